The animation controller's playback queue accepts only clip names. A screen that chains clips cannot react when one in the middle ends, because the single completion callback waits until the whole queue is empty. It also cannot play a queued clip several times or leave a pause before it. Nor can it drop waiting clips while the current one finishes, skip to the next clip without cancelling the automatic hide, or ask whether a sequence is still under way and how many clips wait. Please support all of this. Existing play, queue and stop calls must behave as they do today.

The queue today is a `Queue<string>`, and `Update` takes one name from it whenever `Playing` is false. Beyond the name nothing travels with a queued clip, so everything a caller might want to say about it has to be handled outside the controller, by watching `Playing` from frame to frame or by giving up the queue and calling `Play` from a callback.

The one completion hook is `finished`. `Update` invokes it only when `Playing` is false and `animQue.Count` is below one, which makes it a signal for the end of the sequence, not for the end of a clip. That meaning is worth keeping: callers pass a callback to `PlayToDisable` and also use `PushAnim`, and they probably rely on it firing after the last clip. Firing `finished` between clips would break them, so per-clip notification needs its own slot.

Stopping has a related gap. If a player taps to skip one clip of a sequence that should hide itself at the end, the closest call is `Stop`. Its own comment says that `isAutoDisable` stays set only on the early return, so a stop that really interrupts a clip drops the hide. The next queued clip does start, but the object then stays on screen. `Stop` should keep that meaning, so skipping has to be an operation of its own.

I make the queue hold a small private `ClipStep` with the name, the callback, the number of extra plays and a wait. The alternative that needs least code is a second queue of callbacks kept in parallel with the names, but two queues have to be cleared and dequeued in step, and repeats and waits would need two more. One object per entry keeps the settings of a clip together.

`PushAnim(string)` stays as its own method and forwards to an overload with a callback, a repeat count and a wait. Turning the existing method into one with optional parameters would still compile for ordinary calls, but it would stop matching where the method is handed over as an `Action<string>`. Keeping both avoids that question. A repeat count below one is raised to one, so a pushed clip always plays at least once.

When a step starts, its name, callback and extra plays move into `stepName`, `stepFinished` and `repeatLeft`. `StepPending` is true while a repeat or a callback is outstanding. For a plain pushed name both are empty, so `StepPending` is false and the conditions in `Update` reduce to the present ones. That is deliberate: even if a clip name fails to start anything, `finished` and the automatic hide still come in the same `Update` as now.

Take `Play("a", done)` followed by `PushAnim("b")`. Today, in the first `Update` after a ends, the count is 1, so b is dequeued and started, and `done` waits until b is over. Under the new lines the same `Update` finds no pending step, starts b, and `done` again runs after b. Nothing moves by a frame.

Now take `Play("a", done)` followed by `PushAnim("b", onB, 2)`, which has no present equivalent. When b starts, `repeatLeft` is 1. When it ends, `SettleStep` lowers it to 0 and plays b again. When it ends the second time, `onB` runs, and since nothing is left, `done` runs in that same `Update`, after `onB`. If another clip is queued behind b, `onB` runs first and that clip then starts in the same `Update`.

The wait is counted only while the step is at the head of the queue and nothing plays. With a wait of 0.5 and frames of 0.25, the first check leaves 0.25 and the second reaches 0 and starts the clip. The frame in which the previous clip is found finished is already deducted, so a wait can run up to a frame short, which is harmless for presentation. I use `Time.deltaTime` rather than a target time so that the wait pauses when `Update` does not run, for instance while the object is hidden.

During a wait `Playing` is false although the sequence is not over. Changing `Playing` to cover waits would alter what existing callers read, so I add `Busy`, which is true while a clip plays, a step is pending or anything is queued. `Update` uses it for `finished` and for the automatic hide, which keeps the definition of a finished sequence in one place. `QueuedCount` reports the clips that have not started.

A step callback can do anything, including hiding the object. `PlayExec` begins by reactivating an inactive object, so without care the next queued clip would undo that hide at once. `Update` only runs on an active object, so requiring `activeInHierarchy` before starting a step changes nothing in the ordinary case and leaves the queue waiting until the object is shown again. The callback is also cleared before it is invoked, as `finished` already is, so it can safely call `Play` or `PushAnim`.

Interruption needs one clear rule. `Play` and `PlayToDisable` already discard the queue, and they now also discard the callback of the queued clip they cut off, because that clip has been replaced. The automatic default clip does the same for the running step but leaves the queue alone, as it does today. `Stop` and `StopToDisable` end the clip including its remaining repeats, otherwise a stopped clip would restart at the next `Update`. The step callback still runs on the next `Update`, which matches how `finished` behaves after a stop, and clips behind it remain queued. In `Stop` the reset goes before the early return, to cover a stop that lands between the end of one repeat and the start of the next.

`ClearQueue` removes everything that has not begun, repeats included, and lets the current clip end with its callback. If it is called during a wait, the sequence is over and `finished` follows on the next `Update`. `SkipAnim` ends the current clip and its repeats without touching `isAutoDisable`. If nothing is playing, it cancels the wait of the clip at the head, so a tap during a pause has a visible effect.

Tests should pin down the order of `onB` and `done`, the number of plays for repeat counts of 0, 1 and 2, and that a plain `PushAnim` starts in the same `Update` as before. They should also cover the hide surviving `SkipAnim` but not `Stop`, a direct `Play` suppressing the interrupted callback, and a callback that hides the object while clips remain. One limit stays: a looping clip that never ends by itself still blocks the queue until it is skipped or stopped.

@@ -24,6 +24,9 @@
 /// スクリプトの初期化では Start() を使用せず、Awake() メソッドを使用する.
 ///
 /// スクリプト初期化後に SceneAnimation.SetupAnimation() メソッドを使用して Prefab をアタッチする.
+///
+/// 連続再生は PushAnim() でキューに積む. クリップごとに完了デリゲート、再生回数、待ち時間を指定できる.
+/// ClearQueue() は未再生のクリップを破棄し、SkipAnim() は次のクリップへ進める.
 ///
 [ExecuteInEditMode]
 public class AnimationController : MonoBehaviour {
@@ -126,7 +129,59 @@
 
 	private bool autoPlay = false;
 
-	private Queue<string> animQue = new Queue<string>();
+	/// @class ClipStep
+	/// @brief 再生キューに積まれた 1 クリップ分の再生設定.
+	///
+	private class ClipStep {
+		// Null or empty plays the default clip, as in Play.
+		public readonly string Name;
+		public readonly Action Finished;
+		// Plays still to come after the first one.
+		public readonly int ExtraPlays;
+		// Seconds left before the clip starts. Counts down only while this step is at the
+		// head of the queue and nothing is playing.
+		public float Wait;
+
+		public ClipStep(string name, Action finished, int repeat, float wait) {
+			this.Name = name;
+			this.Finished = finished;
+			this.ExtraPlays = Mathf.Max(1, repeat) - 1;
+			this.Wait = wait;
+		}
+	}
+
+	private Queue<ClipStep> animQue = new Queue<ClipStep>();
+
+	// What is left to do for the queued clip that was started last. All three are empty for
+	// a clip started by Play, PlayToDisable or the automatic playback.
+	private string stepName = null;
+	private Action stepFinished = null;
+	private int repeatLeft = 0;
+
+	// True while the last started queued clip still has to repeat or to report its end.
+	private bool StepPending {
+		get {
+			return this.repeatLeft > 0 || this.stepFinished != null;
+		}
+	}
+
+	/// @brief 再生キューに残っている、まだ開始していないクリップの数.
+	///
+	public int QueuedCount {
+		get {
+			return this.animQue.Count;
+		}
+	}
+
+	/// @brief 連続再生の途中かどうか.
+	///
+	/// Playing と異なり、クリップ間の待ち時間やキューに残りがある間も true を返す.
+	///
+	public bool Busy {
+		get {
+			return this.Playing || this.StepPending || this.animQue.Count > 0;
+		}
+	}
 
 	public AudioClip SE = null;
 
@@ -180,28 +235,73 @@
 	private void Update()
 	{
 		if (autoPlay) {
+			// The default clip replaces a running queued clip, whose callback is dropped.
+			// Clips that are still waiting stay queued.
+			ForgetStep ();
 			PlayExec ();
 			autoPlay = false;
 		}
+		// A queued clip that has ended either plays again or reports its end, before the
+		// next one may start.
+		if (StepPending && Playing == false) {
+			SettleStep ();
+		}
 		// Only one queued clip starts per frame, once the current clip has finished.
-		if (animQue.Count > 0 && Playing == false) {
-			string name = animQue.Dequeue();
-			PlayExec ( name );
+		// The object can be inactive here only if the callback above has hidden it; PlayExec
+		// would show it again, so the queue then waits for the next activation.
+		if (animQue.Count > 0 && StepPending == false && Playing == false && this.gameObject.activeInHierarchy) {
+			StartNextStep ();
 		}
 		// The callback is cleared before it is invoked, so a Play call inside it can set a new
 		// callback without losing it.
-		if (finished != null && Playing == false && animQue.Count < 1) {
+		if (finished != null && Busy == false) {
 			Action action = finished;
 			finished = null;
 			action();
 		}
 		// Deactivates only once the queue is empty as well, so queued clips still play first.
-		if (isAutoDisable && Playing == false && animQue.Count < 1) {
+		if (isAutoDisable && Busy == false) {
 			this.gameObject.SetActive(false);
 			isAutoDisable = false;
 		}
 	}
 	
+	// Starts the clip at the head of the queue, or counts down its wait.
+	private void StartNextStep() {
+		ClipStep step = this.animQue.Peek();
+		if (step.Wait > 0f) {
+			step.Wait -= Time.deltaTime;
+			if (step.Wait > 0f) {
+				return;
+			}
+		}
+		this.animQue.Dequeue();
+		PlayExec (step.Name);
+		this.stepName = step.Name;
+		this.stepFinished = step.Finished;
+		this.repeatLeft = step.ExtraPlays;
+	}
+
+	// Called once the queued clip has ended and StepPending is true.
+	private void SettleStep() {
+		if (this.repeatLeft > 0) {
+			this.repeatLeft--;
+			PlayExec (this.stepName);
+			return;
+		}
+		// Cleared first, for the same reason as the callback of the whole sequence.
+		Action action = this.stepFinished;
+		ForgetStep ();
+		action();
+	}
+
+	// Drops the repeats and the callback of the queued clip that was started last.
+	private void ForgetStep() {
+		this.stepName = null;
+		this.stepFinished = null;
+		this.repeatLeft = 0;
+	}
+
 	private void PlayExec(string name = null) {
 		// Playing reactivates the object, undoing any earlier auto-disable.
 		if (this.gameObject.activeSelf == false) {
@@ -234,10 +334,10 @@
 		if (m != null) {
 			this.finished = m;
 		}
-		// A direct Play discards queued clips.
-		if (this.animQue.Count > 0) {
-			 this.animQue.Clear();
-		}
+		// A direct Play discards queued clips with their callbacks, including the callback of
+		// a queued clip that it interrupts.
+		ClearQueue ();
+		ForgetStep ();
 		PlayExec (name);
 	}
 	/// @fn PlayToDisable(string name = null, System.Action m = null)
@@ -253,9 +353,9 @@
 		if (m != null) {
 			this.finished = m;
 		}
-		if (this.animQue.Count > 0) {
-			this.animQue.Clear();
-		}
+		// Discards the same things as Play.
+		ClearQueue ();
+		ForgetStep ();
 		PlayExec (name);
 		// Set after PlayExec, which reactivates the object, so the hide waits for this clip.
 		this.isAutoDisable = true;
@@ -268,7 +368,55 @@
 	///
 	public void PushAnim (string name)
 	{
-		this.animQue.Enqueue(name);
+		PushAnim (name, null);
+	}
+
+	/// @fn PushAnim(string name, System.Action m, int repeat = 1, float wait = 0f)
+	/// @brief 再生設定付きのアニメーション再生キュー.
+	///
+	/// @li name は、NULL or 再生したいアニメーションのクリップ名.
+	/// @li m は、このクリップの再生が完了した時点で呼ばれるデリゲートメソッド.
+	///           - NULL でも構わない
+	///           - 次のクリップの開始より先に呼ばれる
+	///           - Play, PlayToDisable, 自動再生で中断または破棄された場合は呼ばれない
+	/// @li repeat は、再生回数. 1 未満は 1 として扱う.
+	/// @li wait は、直前のクリップの完了から再生開始までの待ち時間 (秒).
+	///
+	public void PushAnim (string name, System.Action m, int repeat = 1, float wait = 0f)
+	{
+		this.animQue.Enqueue(new ClipStep(name, m, repeat, wait));
+	}
+
+	/// @fn ClearQueue()
+	/// @brief まだ開始していない再生をすべて破棄.
+	///
+	/// 再生中のクリップは最後まで再生され、完了デリゲートも呼ばれる.
+	/// 破棄されたクリップの完了デリゲートは呼ばれない.
+	///
+	public void ClearQueue ()
+	{
+		this.animQue.Clear();
+		// Further repeats of the current clip have not started either.
+		this.repeatLeft = 0;
+	}
+
+	/// @fn SkipAnim()
+	/// @brief 再生中のクリップを終了し、次のクリップへ進める.
+	///
+	/// 残りの再生回数も破棄する. 完了デリゲートは次の Update で呼ばれる.
+	/// 待ち時間中に呼んだ場合は、待ち時間を打ち切る.
+	/// Stop() と異なり、再生後の自動無効化は解除しない.
+	///
+	public void SkipAnim ()
+	{
+		this.repeatLeft = 0;
+		if (this.Playing) {
+			this.boneAnim.Stop ();
+			return;
+		}
+		if (this.animQue.Count > 0) {
+			this.animQue.Peek().Wait = 0f;
+		}
 	}
 
 	/// @fn Stop()
@@ -278,6 +426,9 @@
 	///
 	public void Stop ()
 	{
+		// Without this a stopped clip would start its next repeat on the following Update.
+		// Its callback still runs then, and the clips behind it stay queued.
+		this.repeatLeft = 0;
 		// Returns early when Playing is false, in which case isAutoDisable stays set.
 		if (this.Playing == false) {
 			return;
@@ -293,6 +444,8 @@
 	///
 	public void StopToDisable ()
 	{
+		// As in Stop, no further repeats of a queued clip.
+		this.repeatLeft = 0;
 		if (this.Playing) {
 			this.boneAnim.Stop ();
 		}
